Breaker curves are stored over normalized distances, so any code that reads one has to divide by the matching maximum distance itself and can easily pick the wrong one. Let the settings give a curve's value for a plain distance, normal or surging, and for generator drift. A zero maximum should count as out of reach.

The breaker settings are three curves plus two separate distances. The summary says the trip chance curve and its surge form are normalized by the max resistance distance, and the power change by the training distance, but only that sentence ties them together. The breaker system already divides by MaxBreakerResistanceDistance on its own before evaluating the surge curve. Both distances default to 10, so a reader that picks the wrong one gets right answers until somebody tunes one of them.

I want the pairing to live beside the fields, as one method for resistance with a surge choice and one for power change. The alternative of storing the curves over real distances would change what the existing fields mean and break the code that divides today, so the fields and their defaults stay as they are. I also leave MaxBreakerResistanceChance out of the result: the summary calls it the highest trip chance but does not say whether it scales or caps, and how it is applied still has to be checked where the chance is rolled. The methods therefore return the plain curve value, and the comment says so.

With the defaults, a distance of 5 has to be turned into 0.5 by hand today. Through the new methods, 5 goes in directly and gives 0.5 on the normal curve, 0.75 on the surge curve and 0.5 for power change. Past the maximum I pass the ratio on unclamped, so 20 is evaluated at 2, exactly as a manual division would do, and the curve's own wrap mode decides the result.

The edge case is a maximum of 0. Dividing a distance of 0 by it gives NaN, which is no sensible point on a curve. I treat a maximum of zero or less as the far end, 1, so the default normal curve gives 0 and the surge curve 0.5. A test should pin the values at 5 for all three curves, different maxima for resistance and training so that a swapped pairing fails, and the zero maximum at distance 0. Existing callers can move over separately, since nothing they read changes.

@@ -28,13 +28,32 @@
         public static GameSettings current => Instance;
         [SerializeField] public string m_BuildName, m_BuildChange, m_BuildGitSHA, m_BuildTimeStamp;
     
-        /// <summary>Breaker surges: the trip chance curve over the distance to another breaker (normalized by the max resistance distance), its surge form, the highest trip chance, and the generators' power change over their drift (normalized by the training distance).</summary>
+        /// <summary>Breaker surges: the trip chance curve over the distance to another breaker (normalized by the max resistance distance), its surge form, the highest trip chance, and the generators' power change over their drift (normalized by the training distance). EvaluateBreakerResistance and EvaluateBreakerPowerChange read the curves at a plain distance.</summary>
         [SerializeField] public AnimationCurve BreakerResistanceCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         [SerializeField] public AnimationCurve BreakerSurgeResistanceCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.5f);
         [SerializeField] public AnimationCurve BreakerPowerChangeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         [SerializeField] public float MaxBreakerResistanceDistance = 10f;
         [SerializeField] public float MaxBreakerResistanceChance = 0.5f;
         [SerializeField] public float MaxBreakerTrainingDistance = 10f;
+
+        /// <summary>The trip chance curve (or its surge form) at a distance to another breaker, before the highest trip chance is applied.</summary>
+        public float EvaluateBreakerResistance(float distance, bool surge = false)
+        {
+            var curve = surge ? BreakerSurgeResistanceCurve : BreakerResistanceCurve;
+            return curve.Evaluate(NormalizeBreakerDistance(distance, MaxBreakerResistanceDistance));
+        }
+
+        /// <summary>The generators' power change at a drift.</summary>
+        public float EvaluateBreakerPowerChange(float drift)
+        {
+            return BreakerPowerChangeCurve.Evaluate(NormalizeBreakerDistance(drift, MaxBreakerTrainingDistance));
+        }
+
+        /// <summary>The distance as a share of the maximum; without a positive maximum everything is at the far end.</summary>
+        private static float NormalizeBreakerDistance(float distance, float maxDistance)
+        {
+            return maxDistance > 0f ? distance / maxDistance : 1f;
+        }
 
         /// <summary>The player's character (its narrative inventory).</summary>
         public PlayerCharacterManager GaCharacterManager { get; } = new PlayerCharacterManager();
